The data set keeps a job, its parameters and its callback URI in three tables that are linked only by equal job guid strings. There is no way to ask for all parameters of one job without knowing their names, and nothing takes a job out together with the rows that belong to it, so a removed job can leave orphans behind. Callers should be able to do both from the data set, matching guids as the existing lookups do, and learn whether the job was there. Existing lookups and the stored XML shape must not change.

The header comment states the situation plainly: the three tables are tied together only by equal JobGuid strings, and no relation or foreign key is declared. ADO.NET therefore does nothing for us when a job row goes away. Whoever removes a job has to know that two more tables hold rows for it, and has to clean each one up separately.

The typed lookups cover only part of that work. FindByGuid returns one job and FindByJobGuid returns one callback URI, but the parameter table offers only FindByJobGuidName, which wants the full key of job guid and name. A caller holding just a guid cannot get the parameters of that job without walking all rows and comparing strings by hand. JobDatabase hands each of the three tables to its own wrapper, so none of those wrappers is an obvious home for logic that spans all three. The data set is the one object that owns them all.

The obvious alternative is a DataRelation with a cascading delete rule. I don't want it. A foreign key constraint would start rejecting parameter rows added before their job row, and a stored file that already contains orphans would probably fail to load once constraints are enforced. It could also show up in any schema written with the data. Plain methods that follow the guid leave loading, adding and the stored shape as they are.

So I put the narrow operations on the tables and one combining operation on the data set. The parameter table gets FindAllByJobGuid and RemoveByJobGuid, the callback table gets RemoveByJobGuid, and the job table gets RemoveByGuid. RemoveJob calls the three removals, dependants first, and returns what the job table reports: true if a job row existed, false if not. It clears the dependants even when the job row is already missing, because that is exactly how leftovers from an earlier incomplete removal get cleaned up.

Matching needs some care. A DataTable compares strings without regard to case unless CaseSensitive is set, and Rows.Find follows that rule. A loop using == would be stricter: Find would locate the job for "A1" while the loop skipped parameters stored under "a1". DataTable.Select evaluates its filter with the table's own comparison settings, so it agrees with the Find methods. It also considers only current rows by default, so a row already marked deleted is never read by accident.

The filter is an expression string, and the guid column is a plain string with nothing here forcing it to look like a guid. A single quote in the value would end the literal early, so I double it, which is the escape the expression syntax defines. A null guid fails in Replace; the one caller pattern I know for the key lookups passes jobGuid.ToString(), so I don't add a special meaning for null.

Select is declared as returning DataRow[]. Every row in this table is built by NewRowFromBuilder as a JobParameterRow, so casting each element is safe, and I convert element by element instead of relying on the runtime type of the array. The result is a snapshot, which matters for the removal: RemoveByJobGuid walks that array while taking rows out of Rows, whereas enumerating Rows itself during removal would fail.

Then there is Rows.Remove against Delete. Delete on a row whose changes were accepted keeps it in Rows in the Deleted state, and any code walking Rows and reading a column from it gets a DeletedRowInaccessibleException. Remove takes the row out at once, which is what removing a job should mean here. The price is that the removal does not appear in GetChanges or HasChanges. The storage side probably writes the whole set, but it still has to be checked that no save is skipped on the strength of HasChanges. A caller that keeps a removed row object can no longer read its values either, and the comment on RemoveJob says so.

Take a job "a1" with parameters "color" and "size" and one callback URI, beside a job "b2" with a parameter "color". Today FindByJobGuidName("a1", "color") yields one row and there is no call that yields both; removing only the job row of "a1" leaves two parameter rows and one URI row. With the new methods FindAllByJobGuid("a1") gives an array of two, and RemoveJob("a1") returns true and leaves only the rows of "b2". A second RemoveJob("a1") finds nothing and returns false, and FindAllByJobGuid("a1") is then an empty array, not null.

Tests should pin down that example, including that "b2" is untouched. They should also cover a guid in different case, one containing a single quote, orphaned parameters without a job row (false returned, orphans gone), and removal after AcceptChanges, where Rows.Count must really drop. Comparing WriteXmlSchema output with the current one would confirm that the stored shape is the same; I expect it to be, as no column, key or name is touched.

@@ -5,7 +5,9 @@
  * return the matching typed row class. Row properties read through two shared helpers: Text turns
  * DBNull into null for string columns, while Value throws StrongTypingException for unset int,
  * bool and DateTime columns. The tables are tied together only by equal JobGuid strings, since the
- * constructor declares no relation or foreign key between them.
+ * constructor declares no relation or foreign key between them. Nothing cascades by itself for that
+ * reason: RemoveJob on the data set follows the guid through all three tables, and
+ * FindAllByJobGuid on the parameter table collects the parameters of one job.
  */
 using System;
 using System.Data;
@@ -44,6 +46,19 @@
         public JobDataTable Job { get { return tableJob; } }
         public JobParameterDataTable JobParameter { get { return tableJobParameter; } }
         public JobCallbackUriDataTable JobCallbackUri { get { return tableJobCallbackUri; } }
+
+        /// <summary>
+        /// Removes a job together with its parameters and its callback URI. Returns true if a job
+        /// row existed; parameters and a URI left behind without a job row are removed as well,
+        /// although the result is then false. The rows leave their tables at once, so row objects
+        /// still held by a caller can no longer be read afterwards.
+        /// </summary>
+        public bool RemoveJob(string jobGuid)
+        {
+            tableJobParameter.RemoveByJobGuid(jobGuid);
+            tableJobCallbackUri.RemoveByJobGuid(jobGuid);
+            return tableJob.RemoveByGuid(jobGuid);
+        }
 
         /// <summary>
         /// Getter for value-type columns. No column sets a DefaultValue, so a row from NewJobRow
@@ -144,6 +159,20 @@
             /// cast passes through, so callers must check for null.
             /// </summary>
             public JobRow FindByGuid(string guid) { return (JobRow)Rows.Find(guid); }
+            /// <summary>
+            /// Removes only the job row and returns whether there was one; JobList_15_50.RemoveJob
+            /// also takes out the rows of the other tables.
+            /// </summary>
+            public bool RemoveByGuid(string guid)
+            {
+                JobRow row = FindByGuid(guid);
+                if (row == null)
+                {
+                    return false;
+                }
+                Rows.Remove(row);
+                return true;
+            }
 
             /// <summary>
             /// CreateInstance lets Clone and Copy produce a JobDataTable with the typed columns,
@@ -240,6 +269,28 @@
             /// present yields null.
             /// </summary>
             public JobParameterRow FindByJobGuidName(string jobGuid, string name) { return (JobParameterRow)Rows.Find(new object[] { jobGuid, name }); }
+            /// <summary>
+            /// All parameters of one job, or an empty array if it has none. Select compares strings
+            /// by the table's own rules, as Rows.Find does, so both agree on which guids are equal.
+            /// </summary>
+            public JobParameterRow[] FindAllByJobGuid(string jobGuid)
+            {
+                // A single quote inside a filter literal is escaped by doubling it.
+                string filter = JobGuidColumn.ColumnName + " = '" + jobGuid.Replace("'", "''") + "'";
+                return Array.ConvertAll(Select(filter), row => (JobParameterRow)row);
+            }
+            /// <summary>
+            /// Removes all parameters of one job and returns how many there were.
+            /// </summary>
+            public int RemoveByJobGuid(string jobGuid)
+            {
+                JobParameterRow[] rows = FindAllByJobGuid(jobGuid);
+                foreach (JobParameterRow row in rows)
+                {
+                    Rows.Remove(row);
+                }
+                return rows.Length;
+            }
 
             protected override DataTable CreateInstance() { return new JobParameterDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new JobParameterRow(builder); }
@@ -283,6 +334,19 @@
             /// Returns null when the job has no callback URI row.
             /// </summary>
             public JobCallbackUriRow FindByJobGuid(string jobGuid) { return (JobCallbackUriRow)Rows.Find(jobGuid); }
+            /// <summary>
+            /// Removes the callback URI of one job and returns whether there was one.
+            /// </summary>
+            public bool RemoveByJobGuid(string jobGuid)
+            {
+                JobCallbackUriRow row = FindByJobGuid(jobGuid);
+                if (row == null)
+                {
+                    return false;
+                }
+                Rows.Remove(row);
+                return true;
+            }
 
             protected override DataTable CreateInstance() { return new JobCallbackUriDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new JobCallbackUriRow(builder); }
